Queries over UDP get exactly one chance. A query sends the command once and waits a fixed 500 ms. If that request or its reply is lost, or the supply answers a little late, the caller gets an empty string or null, the same result as a dead device. UDP can drop datagrams and gives no delivery guarantee, so one lost packet shows up as a missing reading.

The transport should have a configurable reply timeout and an optional number of automatic resends for queries. The defaults must behave exactly as today: a 500 ms wait and a single attempt.

Today `QueryAsync` and `QueryByteAsync` both follow the same path. Each one drains `_rxQueue`, sends `MakePacket(command)` once with `SendToAsync`, and waits on `_rxQueue.Reader.ReadAsync` with a `CancellationTokenSource(TimeoutMs)`. `TimeoutMs` is a local `const int` of 500 in each method. When the token fires, the `catch (OperationCanceledException)` logs `<timeout 500ms>`. It then returns `string.Empty` or `null`.

The file documents this itself. The header comment says each query "sends one newline-terminated ASCII command". The summary of `QueryAsync` says an empty string results if nothing arrives within 500 ms.

On UDP, one lost datagram in either direction turns directly into a failed reading. A slightly slow device has the same effect. A caller cannot tell this apart from an unreachable supply. The wait cannot be tuned either, because the 500 is a constant repeated in two methods.

I want two settings on the transport: the per-attempt reply timeout and the number of extra sends after a timeout. I will expose them as `ResponseTimeoutMs` (default 500) and `QueryRetries` (default 0). With those defaults, one send and one 500 ms wait give exactly today's result. Both have validating setters that throw `ArgumentOutOfRangeException`. A timeout of zero would cancel immediately, -1 would mean "wait forever" to `CancellationTokenSource`, and anything below -1 would make its constructor throw. Neither is a sensible setting, and a negative retry count has no meaning.

`HostAddress` and `Port` are plain auto-properties. These two need checks, so they get backing fields next to the other private state. The connection setup in the rest of the program builds the transport with an object initializer for `HostAddress` and `Port` and then awaits `ConnectAsync`. That code keeps compiling and keeps the old behaviour, because neither new property is required. It can opt in through the same initializer.

The send-and-wait sequence is duplicated almost line for line in the two query methods. So I will move it into one private helper, `ExchangeAsync`, which returns the raw `byte[]` or `null` after the last timeout. Adding the retry loop twice would double the chance of the two copies drifting apart.

The helper does four things:
- It reads both settings once at the start, so a change to the properties while a query is in flight cannot mix values within one call.
- It drains the queue exactly as before.
- It builds the packet once.
- It loops `attempt` from 0 through `retries` inclusive, sending, then waiting up to `timeoutMs` on a fresh `CancellationTokenSource` for each attempt.

The helper takes the socket as a parameter, not the field. The callers have already null-checked `_socket`, and passing the local keeps the compiler's null-state reasoning simple.

There is a choice about draining between attempts. I drain only before the first send. Suppose the reply to the first send arrives just after its timeout, while the second send is going out. Keeping that late reply lets the second attempt's `ReadAsync` return it at once. Since the command is the same, the late reply is as good as a fresh one.

The cost is that a reply to the extra send may then sit in the queue. That is already how the class treats any reply to `WriteAsync`: it stays queued until the next query drains it. The drain at the start of every query still protects against an order shift of N. The same reasoning explains why only queries retry. `WriteAsync` never waits for an answer, so it has no timeout to react to.

The timeout catch inside the helper is filtered with `when (cts.IsCancellationRequested)`. That way only the expiry of that attempt's own token counts as a timeout.

Send failures such as `ObjectDisposedException` after `DisconnectAsync` still propagate. The callers' `catch (Exception ex)` logs them as `ERR Query(...)` or `ERR QueryByte(...)` and returns empty or null, exactly as now. Because the helper handles timeouts itself, the `catch (OperationCanceledException)` blocks in the two public methods become unreachable, so I take them out. In their place, each method checks for a `null` result.

The log texts stay recognisable. The final timeout still logs `RX: <timeout {timeoutMs}ms>  cmd='{command}'`, and an intermediate one adds `— retry n/m`. `Log` currently does nothing, so nothing depends on this wording. I also add the two values to the `Connect:` line so a log shows which settings were in force.

Here is an example with the defaults and a lost reply. Today it is one send, a 500 ms wait and an empty string. After the change it is still one send (`attempt` 0 equals `retries` 0), a 500 ms wait and `string.Empty`, with the same log text.

Now take `QueryRetries = 2` and the same 500 ms timeout, with a first reply that never arrives. The first wait expires at 500 ms and logs `retry 1/2`. The command is sent again. If the reply to that second send arrives 40 ms later, `QueryAsync` returns the trimmed text after roughly 540 ms instead of returning empty. If all three attempts are lost, the caller waits about 1500 ms in total and then gets `string.Empty` or `null` as before.

In general, the worst-case wait becomes `(QueryRetries + 1) × ResponseTimeoutMs`. Anyone who polls on a timer and raises the retries has to keep that in mind. This is why the default stays at a single attempt.

`QueryByteAsync` keeps its own rules on top of the shared helper. If the reply is non-null and non-empty, it returns its first byte and logs whether bit 0x40 is set. Otherwise it returns `null`. An empty datagram cannot actually reach the queue, because the receive loop only enqueues when `ReceivedBytes > 0`. So the length check stays only as a guard. Its summary's "Timeout 500ms" becomes a reference to the setting and its default.

Several comments become stale and need rewording:
- The file header's "sends one ... command" now has to mention resending after a timeout.
- The `QueryAsync` summary now says each attempt waits `ResponseTimeoutMs` and that the empty string comes only when every attempt has timed out.
- The Ukrainian comments about draining and waiting for the loop's packet move into the helper unchanged, because the code they describe moves there.

A test should pin down these cases, using a local UDP socket as a fake supply:
- With defaults, a silent peer yields exactly one transmitted datagram and an empty result after about 500 ms.
- With `QueryRetries = 2`, a peer that ignores the first two datagrams and answers the third gets exactly three identical packets, and the caller gets the reply text.
- A peer that answers only the first send, but after the timeout, has its late reply accepted on the second attempt.
- `ResponseTimeoutMs = 0` and `QueryRetries = -1` throw `ArgumentOutOfRangeException`.
- `QueryByteAsync` still reports 0x41 as output on and 0x01 as off.

@@ -2,7 +2,8 @@
  * Talks to the power supply over UDP. ConnectAsync binds a local socket and starts a background
  * loop that pushes each received datagram into a bounded queue. Each query clears that queue,
  * sends one newline-terminated ASCII command and waits for the next queued datagram as its reply,
- * so replies are matched only by arrival order. Errors in queries and writes are logged and turned
+ * sending the command again after each timeout while QueryRetries allows (none by default), so
+ * replies are matched only by arrival order. Errors in queries and writes are logged and turned
  * into empty or null results without closing the socket. IsConnected therefore stays true until
  * DisconnectAsync or Dispose.
  */
@@ -21,6 +22,8 @@
     private Socket? _socket;
     private IPEndPoint _remote = new(IPAddress.Any, 0);   // реальна точка з'єднання; Any до підключення
     private CancellationTokenSource? _loopCts;
+    private int _responseTimeoutMs = 500;
+    private int _queryRetries;
     /// <summary>
     /// Holds at most 64 datagrams and discards the oldest when full, so the receive loop's TryWrite
     /// never waits. With SingleReader off, more than one reader may read the queue at a time.
@@ -39,6 +42,35 @@
     public bool IsConnected => _socket is not null;
     public string HostAddress { get; set; } = string.Empty;
     public int Port { get; set; } = 18190;
+
+    /// <summary>
+    /// How long each query attempt waits for a reply, in milliseconds. Default 500.
+    /// </summary>
+    public int ResponseTimeoutMs
+    {
+        get => _responseTimeoutMs;
+        set
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Timeout must be positive.");
+            _responseTimeoutMs = value;
+        }
+    }
+
+    /// <summary>
+    /// How many times a query is sent again after a timeout. Default 0 — a single attempt. The worst
+    /// case wait of one query is (QueryRetries + 1) × ResponseTimeoutMs.
+    /// </summary>
+    public int QueryRetries
+    {
+        get => _queryRetries;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Retries cannot be negative.");
+            _queryRetries = value;
+        }
+    }
 
     public Task<bool> ConnectAsync()
     {
@@ -69,7 +101,7 @@
                 Log($"Bind port {bp} failed: {ex.SocketErrorCode} — trying next");
             }
         }
-        Log($"Connect: UDP TX->{HostAddress}:{Port}  RX<-local:{actualBindPort}");
+        Log($"Connect: UDP TX->{HostAddress}:{Port}  RX<-local:{actualBindPort}  timeout={ResponseTimeoutMs}ms  retries={QueryRetries}");
 
         // Запускаємо окремий loop для отримання пакетів
         _loopCts = new CancellationTokenSource();
@@ -153,37 +185,62 @@
     }
 
     /// <summary>
+    /// Drains stale datagrams once, sends the command and waits up to ResponseTimeoutMs for the
+    /// next queued datagram. On a timeout the same command is sent again, up to QueryRetries more
+    /// times, without a further drain, so a late reply to an earlier attempt is accepted too; a
+    /// reply to an extra send may stay queued until the next query drains it. Returns null when
+    /// every attempt times out; send errors propagate to the caller.
+    /// </summary>
+    private async Task<byte[]?> ExchangeAsync(Socket socket, string command)
+    {
+        int timeoutMs = ResponseTimeoutMs;
+        int retries = QueryRetries;
+
+        // Drain queue від залишків з попереднього Query
+        // (інакше наступний читає старе замість свіжої відповіді — зсув на N)
+        while (_rxQueue.Reader.TryRead(out _)) { }
+
+        var payload = MakePacket(command);
+        for (int attempt = 0; attempt <= retries; attempt++)
+        {
+            LogTx(command, payload);
+            await socket.SendToAsync(payload, SocketFlags.None, _remote);
+
+            using var cts = new CancellationTokenSource(timeoutMs);
+            try
+            {
+                // Очікуємо пакет, отриманий receive loop
+                return await _rxQueue.Reader.ReadAsync(cts.Token);
+            }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                if (attempt < retries)
+                    Log($"RX: <timeout {timeoutMs}ms>  cmd='{command}' — retry {attempt + 1}/{retries}");
+                else
+                    Log($"RX: <timeout {timeoutMs}ms>  cmd='{command}'");
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The first datagram queued after the drain is returned as the reply, whatever it holds and
-    /// whoever sent it. If no datagram arrives within 500 ms, the result is an empty string.
+    /// whoever sent it. Each attempt waits ResponseTimeoutMs (500 ms by default); if every attempt
+    /// times out, the result is an empty string.
     /// </summary>
     public async Task<string> QueryAsync(string command)
     {
         if (_socket is null) return string.Empty;
-        const int TimeoutMs = 500;
         try
         {
-            // Drain queue від залишків з попереднього Query
-            // (інакше наступний читає старе замість свіжої відповіді — зсув на N)
-            while (_rxQueue.Reader.TryRead(out _)) { }
-
-            var payload = MakePacket(command);
-            LogTx(command, payload);
-            await _socket.SendToAsync(payload, SocketFlags.None, _remote);
-
-            using var cts = new CancellationTokenSource(TimeoutMs);
-            // Очікуємо пакет, отриманий receive loop
-            var received = await _rxQueue.Reader.ReadAsync(cts.Token);
+            var received = await ExchangeAsync(_socket, command);
+            if (received is null) return string.Empty;
             // Strips CR, LF and NUL from both ends, so a datagram of 30.00 followed by CR LF
             // yields 30.00.
             var text = Encoding.ASCII.GetString(received).Trim('\r', '\n', '\0');
             Log($"RX: \"{text}\"");
             return text;
         }
-        catch (OperationCanceledException)
-        {
-            Log($"RX: <timeout {TimeoutMs}ms>  cmd='{command}'");
-            return string.Empty;
-        }
         catch (Exception ex)
         {
             Log($"ERR Query('{command}'): {ex.GetType().Name}: {ex.Message}");
@@ -193,24 +250,17 @@
 
     /// <summary>
     /// KA3005PS/KWR102 binary response: one byte as status.
-    /// Bit6 (0x40) = output ON. Timeout 500ms.
+    /// Bit6 (0x40) = output ON. Each attempt waits ResponseTimeoutMs (500 ms by default), with
+    /// QueryRetries resends; null if every attempt times out.
     /// </summary>
     public async Task<byte?> QueryByteAsync(string command)
     {
         if (_socket is null) return null;
-        const int TimeoutMs = 500;
         try
         {
-            // Drain any stale datagrams left over from the previous Query.
-            while (_rxQueue.Reader.TryRead(out _)) { }
-
-            var payload = MakePacket(command);
-            LogTx(command, payload);
-            await _socket.SendToAsync(payload, SocketFlags.None, _remote);
-
-            using var cts = new CancellationTokenSource(TimeoutMs);
-            var received = await _rxQueue.Reader.ReadAsync(cts.Token);
-            if (received.Length > 0)
+            // Stale datagrams left over from the previous Query are drained by ExchangeAsync.
+            var received = await ExchangeAsync(_socket, command);
+            if (received is not null && received.Length > 0)
             {
                 // Only the first byte of the reply counts. For example, 0x41 has bit 0x40 set, so
                 // the output is on, while 0x01 means it is off.
@@ -220,11 +270,6 @@
             }
             return null;
         }
-        catch (OperationCanceledException)
-        {
-            Log($"RX: <timeout {TimeoutMs}ms>  cmd='{command}'");
-            return null;
-        }
         catch (Exception ex)
         {
             Log($"ERR QueryByte('{command}'): {ex.GetType().Name}: {ex.Message}");
